The text renderers for `inspect` test an object's type and then cast it again on the next line or in the same expression, for example `(Behaviour)c` and `(Vector3)v`. Each type is spelled twice, which is noisy and easy to get out of step. The checks should read as single type tests, and every printed result must stay exactly the same.

`Value` is a chain of `if (v is X)` tests. Each one either unpacks the value with a cast on the next line (`Object o = (Object)v;`, `Vector3 p = (Vector3)v;`, `IList l = (IList)v;`) or casts inline (`((Transform)v).gameObject`, `F((float)v)`, `((IDictionary)v).Count`). `Inspect` does the same when it checks for a disabled component with `c is Behaviour && !((Behaviour)c).enabled`. The type is checked twice and written twice. That is the pre-C# 7 habit, and the file already uses `out _` discards, so the compiler supports type patterns. Declaration patterns (`v is float fl`) give one test and one name, with nothing to keep in sync.

I am not switching `Value` to a `switch` on type. That would reorder or regroup the branches. The order matters: `Object` must be tested before `IFormattable`, and `IList` before `IDictionary` and the final `ToString`. Keeping the `if` chain and only changing each test into a pattern keeps the order as it is.

One trap is scope. A pattern variable declared in an `if` condition lives in the enclosing block, not just in the if. The two vector branches both used `p` inside their own braces, and as patterns they would collide. So they become `p3` and `p2`, and the other names (`fl`, `d`, `b`, `dict`, `fm`) are chosen so they don't clash with `l`, `o` or the loop's `i`.

The destroyed-object case needs care. `v is Object o` is a plain runtime type test and does not use Unity's overloaded `==`. Because `o` is typed as `UnityEngine.Object`, the following `o == null` still goes through the overload. A destroyed component therefore still prints "null (destroyed)". Inside that block I test `o` rather than `v`, which is the same object. A `float` field of 2.5f gives "2.5" before and after. A 51-item list still gives "[51] " followed by 12 items and ", ...". A disabled `Behaviour` still gets " (disabled)". A test that inspects an object with a destroyed reference field, a `Vector3` and a disabled component should show identical text.

@@ -308,7 +308,7 @@
             if (c is Transform) continue;
             Type type = c.GetType();
             sb.Append("  ").Append(type.Name);
-            if (c is Behaviour && !((Behaviour)c).enabled) sb.Append(" (disabled)");
+            if (c is Behaviour bh && !bh.enabled) sb.Append(" (disabled)");
             sb.AppendLine();
             // For game scripts the walk stops at MonoBehaviour, so only their own and intermediate
             // base class fields are listed. For engine components it stops at Behaviour or
@@ -339,26 +339,24 @@
     static string Value(object v, int depth = 0)
     {
         if (v == null) return "null";
-        if (v is Object)
-        {
-            Object o = (Object)v;
+        if (v is Object o)
+        {
             // A destroyed engine object compares equal to null through its overloaded operator,
             // even though the reference is set.
             if (o == null) return "null (destroyed)";
-            if (v is GameObject) return o.name;
-            if (v is Transform) return ((Transform)v).gameObject.name + " (Transform)";
-            if (v is Component) return ((Component)v).gameObject.name + " (" + v.GetType().Name + ")";
+            if (o is GameObject) return o.name;
+            if (o is Transform tr) return tr.gameObject.name + " (Transform)";
+            if (o is Component comp) return comp.gameObject.name + " (" + comp.GetType().Name + ")";
             return o.name;
         }
         if (v is string) return "\"" + v + "\"";
-        if (v is float) return F((float)v);
-        if (v is double) return ((double)v).ToString("0.###", Inv);
-        if (v is bool) return (bool)v ? "true" : "false";
-        if (v is Vector3) { Vector3 p = (Vector3)v; return "(" + F(p.x) + ", " + F(p.y) + ", " + F(p.z) + ")"; }
-        if (v is Vector2) { Vector2 p = (Vector2)v; return "(" + F(p.x) + ", " + F(p.y) + ")"; }
-        if (v is IList)
-        {
-            IList l = (IList)v;
+        if (v is float fl) return F(fl);
+        if (v is double d) return d.ToString("0.###", Inv);
+        if (v is bool b) return b ? "true" : "false";
+        if (v is Vector3 p3) return "(" + F(p3.x) + ", " + F(p3.y) + ", " + F(p3.z) + ")";
+        if (v is Vector2 p2) return "(" + F(p2.x) + ", " + F(p2.y) + ")";
+        if (v is IList l)
+        {
             // Nested lists show only their count. The top list shows its count and at most 12
             // items, so a 51-item list prints "[51] ", then 12 items, then ", ...".
             if (depth > 0) return "[" + l.Count + "]";
@@ -366,8 +364,8 @@
             for (int i = 0; i < l.Count && i < 12; i++) items.Add(Value(l[i], depth + 1));
             return "[" + l.Count + "] " + string.Join(", ", items) + (l.Count > 12 ? ", ..." : "");
         }
-        if (v is IDictionary) return "{" + ((IDictionary)v).Count + " entries}";
-        if (v is IFormattable) return ((IFormattable)v).ToString(null, Inv);
+        if (v is IDictionary dict) return "{" + dict.Count + " entries}";
+        if (v is IFormattable fm) return fm.ToString(null, Inv);
         return v.ToString();
     }
 
